A CAN database signal reports its timeout as editable, yet assigning any timeout fails with a "not implemented" exception and reading it always gives zero. Text that breaks the 1 to 32 character limit is refused without any reason. Make both kinds of input dependable. A finite timeout of zero or more should be kept and read back; anything else should be refused with an out-of-range error that explains the limit, leaving the old timeout in place. Callers should be able to ask beforehand whether a timeout is acceptable and why not. Refused text should come with an explanation too. New signals still start at zero.

The class contradicts itself about the timeout. The comment in IsPropertyEditable says that timeout and sampling rate are reported editable, but the Timeout setter consists of a throw of NotImplementedException and the getter returns the literal 0.0. Anything that trusts the editability answer and then assigns a value runs into an exception that has nothing to do with the value. There is no number a caller can pass that works, not even the zero that the getter itself hands out.

GetCheckedValue has a quieter form of the same weakness. It receives errorDescription by reference, which is plainly the channel for saying why a value is turned down, yet both length checks only return null. The string that the caller passed in comes back exactly as it went in. Somebody who types a name that is too long learns that it did not take, but not that a limit of 32 exists.

I treat these as one need: an edit to this signal either takes effect or is refused with a reason. Timeout fails the first half of that sentence and the text check fails the second. Solving them together lets both share the same way of producing a message, and it keeps the rule easy to state in the comment at the top of the file.

The simplest cure for Timeout would be an auto-property like the multiplexer properties beside it. That would remove the exception, but it would also accept NaN, infinity and negative numbers. A timeout is a length of time, so none of those mean anything, and a bad value stored silently would only surface later in whatever reads it. The other direction, reporting the timeout as read-only, would make the class consistent by giving up the setting. The interface region already carries a setter, so storing the value is the better reading of the intent.

So Timeout gets a backing field, and the rule for what it accepts lives in a method of its own, IsTimeoutAllowed. It takes the value and a description by reference, the same shape that GetCheckedValue already has. An editing front end can call it before assigning and show the text, without using an exception for ordinary input checking. The setter calls the same method, so the advance answer and the real outcome cannot drift apart.

When the setter refuses, it throws ArgumentOutOfRangeException with the offending value and the description. A property setter has no other way to report failure, and ignoring the value would be worse, because the caller would believe that it was stored. The check runs before the assignment, so the previous timeout survives a refused one. Code that deliberately caught NotImplementedException here would notice the different type; I think that is unlikely, but a search through the program should settle it.

Take 2.5 as an example. At present, assigning 2.5 throws NotImplementedException and Timeout reads 0.0 before and after. With the new setter, IsTimeoutAllowed returns true, the field becomes 2.5 and the getter returns 2.5. If -5 is assigned next, the method returns false with "The timeout must be at least 0, but -5 was given.", the setter throws with that text, and Timeout still reads 2.5.

NaN needs its own test. Every ordered comparison with NaN is false, so a lone check for value below MinTimeout would wave it through. Infinity in the positive direction would also pass a lower limit. I therefore test for both before the lower limit and give them a separate message, since telling somebody that NaN must be at least 0 would be confusing. Negative infinity also gets the finite-number message because that check comes first.

Zero has to remain legal, as it is the value that a new signal reports. The lower limit is inclusive, so assigning 0.0 succeeds and can be used to return to the starting state. Negative zero compares equal to zero and is accepted as well, which is harmless. I set no upper limit: nothing in these lines says what unit the timeout is in or how large it may sensibly be, and a guessed ceiling would reject values that somebody may need.

For the text check, the limits do not move. A 40-character string still yields null, but errorDescription now becomes "The text must be 1 to 32 characters long, but it has 40." An empty string still yields null and now reports 0 characters. The string "A" is returned as before and errorDescription is not touched. Because one sentence names both limits and the actual length, the two separate conditions can become one without losing information.

The one thing to check outside this class is how the base signal treats the description after calling GetCheckedValue. It probably shows or forwards it, which is what the parameter suggests. If it instead branches on whether the string is filled, refused text would take that branch for the first time. That would most likely be the branch meant for refusals, but it deserves a look before this goes in. Accepted text cannot be affected, because the description is written only on refusal.

Messages contain numbers, and a fraction such as -0.5 would be printed with a comma under some cultures. I format them with the invariant culture through one small private helper, which needs System.Globalization. That keeps the wording identical on every machine and lets tests compare complete strings. The message texts sit with the other constants at the top of the class, next to the limits they describe.

Construction stays as simple as it is. The factory creates the signal without arguments and the importer recognises it by its type, and neither of those depends on how the timeout is kept. The constructor assigns the starting timeout explicitly, in line with the way it already sets the identifier and the multiplexer values, rather than leaning on the default of a double field. The header comment and the remark in IsPropertyEditable need to say that editable does not mean every value is accepted.

Tests should pin down that a new signal reads 0.0, that 2.5 and 0.0 can be assigned and read back, and that -5, NaN and both infinities throw ArgumentOutOfRangeException while the earlier value remains. IsTimeoutAllowed should give the matching answer for each, fill the description only on refusal and never alter Timeout. For text, lengths 0, 1, 32 and 33 cover both edges. GetCheckedValue is protected, so those cases need a small derived class in the test project.

@@ -1,14 +1,16 @@
 /*
- * Holds the settings of one CAN database signal in memory: an identifier, an optional set of data
- * filters, multiplexer layout values and a rule for which named properties may be edited. The data
- * filter collection is created on the first add and dropped again when the last filter is removed,
- * so readers of DataFilters must expect null. Editability is decided here for four property names
- * and passed to the base signal for all others. GetCheckedValue accepts only text of 1 to 32
- * characters.
+ * Holds the settings of one CAN database signal in memory: an identifier, a timeout, an optional
+ * set of data filters, multiplexer layout values and a rule for which named properties may be
+ * edited. The data filter collection is created on the first add and dropped again when the last
+ * filter is removed, so readers of DataFilters must expect null. Editability is decided here for
+ * four property names and passed to the base signal for all others. Timeout accepts only finite
+ * numbers of at least zero, and GetCheckedValue accepts only text of 1 to 32 characters. Both
+ * describe the limit when they refuse a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Model;
 using CALVETIX.Shared.Types;
@@ -19,12 +21,18 @@
     public class CanDBSignalStub : SignalStub, ICanDBSignal
     {
         private IGenericParamObjectCollection<IDataFilter> dataFilterList;
+        private double timeout;
         private const string PROPERTY_CAN_ID = "CanId";
         private const string PROPERTY_DATA_FILTERS = "DataFilters";
         private const string PROPERTY_TIMEOUT = "Timeout";
         private const string PROPERTY_SAMPLING_RATE = "SamplingRate";
         private const int MinChar = 1;
         private const int MaxChar = 32;
+        private const double DefaultTimeout = 0.0;
+        private const double MinTimeout = 0.0;
+        private const string TimeoutNotFiniteError = "The timeout must be a finite number, but {0} was given.";
+        private const string TimeoutTooSmallError = "The timeout must be at least {0}, but {1} was given.";
+        private const string TextLengthError = "The text must be {0} to {1} characters long, but it has {2}.";
 
         public CanDBSignalStub()
         {
@@ -34,10 +42,38 @@
             MultiplexerValues = new List<uint>();
             MultiplexerType = MultiplexerType.MT_None;
             MultiplexerBitCount = 0;
+
+            // A new signal reports a timeout of zero until a caller assigns another.
+            this.timeout = DefaultTimeout;
         }
 
         #region CanBusSignal members
         public uint CanID { get; set; }
+        #endregion
+
+        #region Timeout Methods
+        /// <summary>
+        /// Tells whether Timeout accepts the value, without changing the signal. On refusal
+        /// errorDescription receives the reason; otherwise it is left as it was passed.
+        /// </summary>
+        public bool IsTimeoutAllowed(double value, ref string errorDescription)
+        {
+            // NaN needs its own check, because every comparison with it is false and the lower
+            // limit below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errorDescription = DescribeError(TimeoutNotFiniteError, value);
+                return false;
+            }
+
+            if (value < MinTimeout)
+            {
+                errorDescription = DescribeError(TimeoutTooSmallError, MinTimeout, value);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Datafilter Methods
@@ -70,10 +106,23 @@
         #endregion
 
         #region ICANDBSignal Members
+        /// <summary>
+        /// Setting a value that IsTimeoutAllowed refuses throws an ArgumentOutOfRangeException
+        /// and keeps the previous timeout.
+        /// </summary>
         public double Timeout
         {
-            get { return 0.0; }
-            set { throw new NotImplementedException(); }
+            get { return this.timeout; }
+            set
+            {
+                string errorDescription = null;
+                if (!this.IsTimeoutAllowed(value, ref errorDescription))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, errorDescription);
+                }
+
+                this.timeout = value;
+            }
         }
 
         public MultiplexerType MultiplexerType { get; set; }
@@ -112,7 +161,8 @@
         {
             // Names are compared by exact, case-sensitive string match. The identifier and the
             // filter list are reported read-only, while timeout and sampling rate are reported
-            // editable.
+            // editable. Editable does not mean that every value is accepted: Timeout still refuses
+            // what IsTimeoutAllowed rejects.
             switch (propertyType)
             {
                 case PROPERTY_TIMEOUT:
@@ -130,20 +180,23 @@
         protected override object GetCheckedValue(object value, ref string errorDescription)
         {
             // value must be non-null, because ToString is called on it directly. Example: a
-            // 40-character string exceeds MaxChar and yields null, while "A" is returned
-            // unchanged.
+            // 40-character string exceeds MaxChar and yields null with the reason in
+            // errorDescription, while "A" is returned unchanged and errorDescription is left as
+            // it was passed.
             var tmpValue = value.ToString();
-            if (tmpValue.Length < MinChar)
-            {
+            if (tmpValue.Length < MinChar || tmpValue.Length > MaxChar)
+            {
+                errorDescription = DescribeError(TextLengthError, MinChar, MaxChar, tmpValue.Length);
                 return null;
             }
 
-            if (tmpValue.Length > MaxChar)
-            {
-                return null;
-            }
-
             return tmpValue;
+        }
+
+        private static string DescribeError(string format, params object[] arguments)
+        {
+            // The invariant culture keeps numbers in the messages the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, format, arguments);
         }
     }
 }
